The boot test server only understands byte ranges with both ends written out. A request to go on from an offset (`bytes=10-`) or for the last few bytes (`bytes=-5`) gets no answer at all, a ranged request for a missing file gets 206 instead of 404, and a range past the end gets 206 with a nonsensical Content-Range.

Open and suffix ranges should be served, missing files should stay 404, and ranges that select nothing should get 416 with the size. Headers that are not one valid range should get the whole content. Ordinary closed ranges must answer as today, so download tests can trust the server.

The range handling sits inline at the end of the request handler. It takes whatever follows `bytes=`, splits it on the dash, and calls `int.Parse` on both pieces. That works for exactly one shape of header, a start and an end both written as numbers. The other two shapes that HTTP defines for a single range, an open end and a suffix, each leave one of those pieces empty.

An empty piece makes `int.Parse` throw a `FormatException`. With `bytes=10-` the pieces are "10" and an empty string, so the second parse fails; with `bytes=-5` the first one does. Nothing has been written to the stream as an answer by then, so the client probably sees the connection close without a status line. The request has already been enqueued, though, so a test that looks at the queue sees a request that appears to have been handled. That is a confusing way for a test to fail.

The open form matters most here, because it is the natural way to resume a partial download: the client knows how many bytes it has and asks for the rest. I know that one boot update test serves a file of 27 bytes and answers null for every other target, so ranged downloads are plainly something these tests care about. A server that cannot answer a resume limits what can be tested there.

The second problem is the order of decisions. A null reply sets the status to 404 and replaces the content with an empty array, but the range branch then runs regardless and overwrites the status. For a missing file with `bytes=0-9`, `to` becomes the smaller of 9 and -1, which is -1. The client gets 206 Partial Content with `Content-Range: bytes 0--1/0` and no body. Game code that should notice a missing file is told that the transfer succeeded.

The third is a start beyond the end. For 27 bytes and `bytes=30-39`, `to` is 26, the status is 206, the header reads `bytes 30-26/27`, and the body is empty because the count is clamped at zero. The present comment describes that empty body as intended, but no sensible file server answers like this. The standard reply is 416 with `Content-Range: bytes */27`, which tells the client both that nothing is left and how large the file is.

The smallest remedy would be a few more conditions around the two `int.Parse` calls. I do not want that, because the three faults come from one cause: status, extra header and content are three locals that successive statements rewrite, so every new case has to undo what an earlier one set. I prefer to decide the whole answer once. A small private `Answer` holds the status, the extra header lines and the body, and `Answer.For` returns as soon as a case is settled. Null content comes first there, so no range can turn a 404 into anything else.

Reading the header is a separate question from applying it to some content, so I put it into a private `ByteRange` with two steps. `Parse` works on the text alone and keeps each end as a nullable number; `Resolve` takes the content length and produces the concrete positions, or reports that no byte is selected. This keeps the suffix form simple, since its start cannot be known until the length is.

What should happen with a header that is not one valid range? HTTP lets a server ignore a Range header it does not support, and requires a syntactically invalid one to be ignored, so `Parse` returns null and the whole content goes out with 200. This covers a list such as `bytes=0-3,10-12`, which today throws because "3,10" is not a number. Proper multipart answers would be a good deal of code for a shape the game has no evident need of, and the full content is a correct reply. A reversed range such as `bytes=9-4` also counts as invalid; today it yields 206 with `bytes 9-4/27` and no bytes.

The closed case has to stay exactly as it is. For 27 bytes and `bytes=25-34`, the present lines give `to` = 26, a Content-Range of `bytes 25-26/27` and two bytes of body. Under the new code `Parse` yields 25 and 34, `Resolve` gives start 25 and stop 26, which is below the length, and the answer is the same 206, the same header and the same two bytes. I trim each end before parsing, because `int.Parse` tolerates surrounding spaces now and there is no reason to become stricter about that.

For the new shapes on the same content, `bytes=10-` resolves to 10 through 26 and sends 17 bytes under `bytes 10-26/27`. `bytes=-5` starts at 27 minus 5 and sends positions 22 through 26. A suffix longer than the file, say `bytes=-100`, is held at zero and gives all 27 bytes, still as 206. A suffix of zero selects nothing and therefore ends in 416.

Two edges need care. Empty content has no position zero, so any well-formed range on it gets 416 with `bytes */0` rather than the odd negative end it produces now. And the numbers are read as `long`, because a client may send a very large end to mean everything; today an end beyond `int` overflows and throws. `Resolve` compares the start as a `long` and only then narrows it, capped at the length, so a huge start cannot wrap round into a valid index.

HEAD goes through the same decision and simply leaves out the body, so its status and headers continue to agree with what GET would say. The comment on that line speaks of the full Content-Length, which is already untrue when a range is present, so I reword it. The descriptions of the server and of the recorded request also need a touch: the recorded `Range` stays the raw header even when the answer ignores it, which is what a test wants when it checks what the client really sent.

The one visible change that could upset an existing test is 416 in place of an empty 206. If the downloader cuts a file into blocks and asks for one that starts at or past the end, it now receives an error status, which many HTTP clients raise as an exception. That still has to be checked against the game's download code, but I think the stricter answer is right, since a real server would give it too.

Tests should pin down the status, the Content-Range and the exact body for one header of each kind against the 27-byte content: closed, closed and running past the end, open, suffix, and a start of 27. A ranged request for a target whose reply is null must give 404 with no Content-Range, and a list of ranges must give 200 with everything. The closed cases guard what the download tests probably rely on already; the others cover what is wrong or unanswered today.

@@ -5,12 +5,13 @@
  * WebRequest's and HttpClient's default proxy at it; Dispose stops the server and puts back the
  * proxies captured when the scene was built. BootServer accepts connections on a background task
  * and handles each one on its own task. Each handler parses the request head, records the request
- * in a concurrent queue, then answers with a full, ranged or header-only response. Tests read that
- * queue through WaitFor or Requests.
+ * in a concurrent queue, then answers with a full, ranged or header-only response, or with 416 when
+ * the range asked for selects no byte. Tests read that queue through WaitFor or Requests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,12 +71,14 @@
 }
 
 /// <summary>A plain HTTP server on loopback (also serves as proxy): answers by request target, with
-/// HEAD and byte ranges; records each request.</summary>
+/// HEAD and single byte ranges, closed (bytes=0-9), open (bytes=10-) or suffix (bytes=-5); records
+/// each request.</summary>
 public sealed class BootServer : IDisposable
 {
     /// <summary>
-    /// Target is the unescaped request target, Range is the raw Range header or null, and Body is
-    /// the UTF-8 body, which is empty when there is no Content-Length.
+    /// Target is the unescaped request target, Range is the raw Range header or null, kept as sent
+    /// even when the answer ignores it, and Body is the UTF-8 body, which is empty when there is no
+    /// Content-Length.
     /// </summary>
     public sealed class Request { public string Method, Target, Range, Body; }
 
@@ -181,31 +184,92 @@
         headers.TryGetValue("range", out request.Range);
         requests.Enqueue(request);
 
-        // reply sees the unescaped target; a null reply becomes 404 with an empty body.
-        byte[] content = reply(request.Target);
-        string status = content == null ? "404 Not Found" : "200 OK", extra = string.Empty;
-        content = content ?? new byte[0];
-        // Example: with 27 bytes of content, bytes=25-34 gives to = min(34, 26) = 26, a
-        // Content-Range of bytes 25-26/27, and two bytes sent; a from past the end yields an empty
-        // body through Take(Max(0, …)).
-        if (request.Range != null && request.Range.StartsWith("bytes="))
-        {
-            string[] ends = request.Range.Substring(6).Split('-');
-            int from = int.Parse(ends[0]), to = Math.Min(int.Parse(ends[1]), content.Length - 1);
-            status = "206 Partial Content";
-            extra = "Content-Range: bytes " + from + "-" + to + "/" + content.Length + "\r\n";
-            content = content.Skip(from).Take(Math.Max(0, to - from + 1)).ToArray();
-        }
+        // reply sees the unescaped target; Answer.For settles status, headers and body together,
+        // before the first byte of the answer goes out.
+        Answer answer = Answer.For(reply(request.Target), ByteRange.Parse(request.Range));
         // Connection: close means one exchange per connection; the handler's using then disposes
         // the client.
-        string response = "HTTP/1.1 " + status + "\r\nContent-Length: " + content.Length + "\r\n" + extra + "Connection: close\r\n\r\n";
+        string response = "HTTP/1.1 " + answer.Status + "\r\nContent-Length: " + answer.Body.Length + "\r\n" + answer.Extra + "Connection: close\r\n\r\n";
         Write(stream, Encoding.ASCII.GetBytes(response));
-        // HEAD gets the same headers, including the full Content-Length, but no body, which lets a
-        // client learn a file's size without downloading it.
-        if (request.Method != "HEAD") Write(stream, content);
+        // HEAD gets the status and headers that GET would, Content-Length included, but no body,
+        // which lets a client learn a file's size without downloading it.
+        if (request.Method != "HEAD") Write(stream, answer.Body);
     }
 
     static void Write(Stream s, byte[] b) { s.Write(b, 0, b.Length); s.Flush(); }
 
     public void Dispose() { listener.Stop(); }
+
+    /// <summary>
+    /// What goes back for one request. Extra holds further header lines, each ending in CRLF, or is
+    /// empty; Body is never null.
+    /// </summary>
+    sealed class Answer
+    {
+        public string Status, Extra = string.Empty;
+        public byte[] Body = new byte[0];
+
+        /// <summary>
+        /// Null content is 404 whatever the range says; a null range gets the whole content. A range
+        /// that selects no byte gets 416 with the size, so a client that asks to go on from the end
+        /// of a finished file learns that nothing is left.
+        /// </summary>
+        public static Answer For(byte[] content, ByteRange range)
+        {
+            if (content == null) return new Answer { Status = "404 Not Found" };
+            if (range == null) return new Answer { Status = "200 OK", Body = content };
+            if (!range.Resolve(content.Length, out int from, out int to))
+                return new Answer { Status = "416 Range Not Satisfiable", Extra = "Content-Range: bytes */" + content.Length + "\r\n" };
+            byte[] part = new byte[to - from + 1];
+            Array.Copy(content, from, part, 0, part.Length);
+            return new Answer { Status = "206 Partial Content", Extra = "Content-Range: bytes " + from + "-" + to + "/" + content.Length + "\r\n", Body = part };
+        }
+    }
+
+    /// <summary>
+    /// One range as the client wrote it, before the content's length is known: first is null for a
+    /// suffix range (bytes=-5, the last five bytes), last is null for an open one (bytes=10-).
+    /// </summary>
+    sealed class ByteRange
+    {
+        long? first, last;
+
+        /// <summary>
+        /// Null when there is no header or it is not one valid range (a list, a reversed range, no
+        /// numbers); the header is then ignored, as HTTP allows, and the whole content is sent.
+        /// </summary>
+        public static ByteRange Parse(string header)
+        {
+            if (header == null || !header.StartsWith("bytes=")) return null;
+            string[] ends = header.Substring(6).Split('-');
+            if (ends.Length != 2) return null;
+            ByteRange range = new ByteRange();
+            if (!ParseEnd(ends[0], out range.first) || !ParseEnd(ends[1], out range.last)) return null;
+            if (range.first == null && range.last == null) return null;
+            // With either end missing the comparison is false, so only closed ranges can be reversed.
+            return range.first > range.last ? null : range;
+        }
+
+        static bool ParseEnd(string text, out long? end)
+        {
+            end = null;
+            if (text.Trim().Length == 0) return true;
+            if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long value)) return false;
+            end = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first and last position to send, or false when no byte is selected. Example:
+        /// with length 27, bytes=25-34 gives 25 to 26, bytes=10- gives 10 to 26, bytes=-5 gives 22
+        /// to 26, and bytes=27- gives false.
+        /// </summary>
+        public bool Resolve(int length, out int from, out int to)
+        {
+            long start = first ?? Math.Max(0, length - last.Value);
+            from = (int)Math.Min(start, length);
+            to = first == null ? length - 1 : (int)Math.Min(last ?? long.MaxValue, length - 1);
+            return start < length;
+        }
+    }
 }
